Checking whether a TextBlock's text is trimmed gives the wrong answer for blocks that wrap. The check measures the text as one single line and compares that width with the block's width. So any wrapping block whose text runs longer than one line is reported as trimmed, even when all its lines fit. Wrapping blocks should count as trimmed only when the wrapped text is taller than the block.

Today `IsTextBlockTrimmed` returns `GetTextWidth(textbox) > textbox.ActualWidth`. `GetTextWidth` builds a `FormattedText` with no width limit, so it always measures the text as one line. That works for a `TextBlock` with `TextWrapping.NoWrap`, where text longer than the block really does run out of view. A block with `Wrap` or `WrapWithOverflow` behaves differently. It breaks its text into lines at its own width, so a long line is not cut off. It only loses text when those lines need more vertical space than the block has. Under the present rule, any wrapping block with more than one line of text counts as trimmed. A tooltip-on-trim feature built on this would show tooltips on nearly every multi-line label.

`FormattedText` can already model wrapping. Setting `MaxTextWidth` makes it break lines at that width, and its `Height` then reports the height of the wrapped block. So for wrapping blocks I set `MaxTextWidth` to the block's `ActualWidth` and compare `Height` with `ActualHeight`. I considered giving `GetTextWidth` a wrapping mode, but its job is to report the single-line width, and callers probably rely on that. Instead I move the typeface and `FormattedText` construction into a private helper. `GetTextWidth` keeps returning `.Width` from it, and the wrapping branch of `IsTextBlockTrimmed` uses the same helper. The culture, flow direction, font and DPI handling therefore stay identical in both paths, and the public signatures do not change.

The `NoWrap` case keeps exactly the old expression, so blocks that do not wrap behave as before. That includes the documented quirk that a block with `ActualWidth` of 0 before layout counts as trimmed whenever its text has positive width. For wrapping blocks I keep the same pre-layout behaviour on purpose. When `ActualWidth` is 0 or less, I do not set `MaxTextWidth` at all. A zero wrap width is meaningless, and I would rather not lean on the setter's range checks. I return `GetTextWidth(textbox) > textbox.ActualWidth`, which matches what the old line gave with a zero width. I extend the existing comment so it no longer suggests that width is the only criterion.

Here is an example. Take a block with `TextWrapping.Wrap`, `ActualWidth` 100, and text about 250 units wide on one line. At a font size of around 12 it wraps into three lines of roughly 16 units each, so about 48 units tall. If `ActualHeight` is 40, the new check reports it as trimmed. If `ActualHeight` is 60, it does not. The present code returns true in both cases, because 250 > 100. An empty or short text that fits on one line gives a height of one line, so it is not trimmed as long as the block is at least one line tall.

Tests should cover a few cases. A `NoWrap` block must give the same result as before for widths on both sides of the text width. A laid-out wrapping block must flip from trimmed to not trimmed as its height grows past the wrapped text height. A wrapping block before layout must still report trimmed for non-empty text. `GetTextWidth` must keep returning the single-line width for wrapping blocks too. `IsTextTrimmed` for `TextBox` stays untouched.

@@ -55,8 +55,17 @@
             }
 
             // Uses ActualWidth, which stays 0 before layout, so any text with a positive width
-            // counts as trimmed until the block is measured.
-            return GetTextWidth(textbox) > textbox.ActualWidth;
+            // counts as trimmed until the block is measured. This holds for wrapping blocks too.
+            if (textbox.TextWrapping == TextWrapping.NoWrap || textbox.ActualWidth <= 0)
+            {
+                return GetTextWidth(textbox) > textbox.ActualWidth;
+            }
+
+            // A wrapping block breaks its lines at ActualWidth instead of running past it, so it
+            // is trimmed only when the wrapped lines need more height than the block has.
+            FormattedText formattedText = CreateFormattedText(textbox);
+            formattedText.MaxTextWidth = textbox.ActualWidth;
+            return formattedText.Height > textbox.ActualHeight;
         }
 
         public static double GetTextWidth(TextBlock textbox)
@@ -66,11 +75,16 @@
                 return 0;
             }
 
+            // Measures the text as a single line.
+            return CreateFormattedText(textbox).Width;
+        }
+
+        private static FormattedText CreateFormattedText(TextBlock textbox)
+        {
             Typeface typeface = new Typeface(textbox.FontFamily, textbox.FontStyle, textbox.FontWeight, textbox.FontStretch);
             // Measures in device-independent units, using the current thread's culture and the
             // block's own DPI scale.
-            FormattedText formattedText = new FormattedText(textbox.Text, Thread.CurrentThread.CurrentCulture, textbox.FlowDirection, typeface, textbox.FontSize, textbox.Foreground, VisualTreeHelper.GetDpi(textbox).PixelsPerDip);
-            return formattedText.Width;
+            return new FormattedText(textbox.Text, Thread.CurrentThread.CurrentCulture, textbox.FlowDirection, typeface, textbox.FontSize, textbox.Foreground, VisualTreeHelper.GetDpi(textbox).PixelsPerDip);
         }
 
 
